The ribbon's Content visibility toggle appears only for controls whose exact type is listed as supported. A control derived from NIButton, LVCheckBox or another supported button is refused, although it probably inherits the content that the toggle hides. Anyone who specialises one of these controls silently loses the toggle until its type is added by hand.

Controls derived from a supported button should offer the toggle as well. It must stay possible to exclude a particular derived control whose content cannot be hidden. Supported controls keep the toggle, and unrelated buttons such as a plain ToggleButton still do not get it.

CanAcceptAdornedType takes the runtime type of the element and asks whether _contentVisibilityBooleanTypes contains it. That array holds NIButton, RoundButton, ArrowButton, LVCheckBox and LVRadioButton. Contains on an array of Type compares for equality, so the question is whether the element is exactly one of these five types, not whether it is a kind of one of them. The comment above the array says so openly and tells the author of a new control to add it there.

That is a reasonable rule for an unrelated new control, but an awkward one for a subclass. Someone who derives from LVCheckBox to change its appearance or default behaviour still has a check box with content, and the ContentVisibility property most likely still applies to its model. The toggle disappears anyway, and nothing signals why, because DoesNotSupport is also the ordinary answer for every button that was never meant to have it.

Accepting every ButtonBase would be the broadest fix, since the export already names that type, but it goes too far. A plain ToggleButton is a ButtonBase too, and offering it a toggle for a property its model probably lacks would be worse than offering nothing. The list of supported controls therefore stays, and only its meaning widens, from these exact types to these types and whatever derives from them.

The shortest way to express that would be to test each listed type with IsInstanceOfType. I decide against it because it leaves no room for an exception. Once support is inherited, a derived control that replaces its content with something fixed would get a toggle that does nothing useful, and an any-match test would always find the supported base. So I turn the array into a dictionary from Type to AdornedTypeAcceptability and walk from the element's own type up through BaseType, returning the value of the first entry found. The nearest entry decides, so a subclass can be listed with DoesNotSupport even though its base is listed with Supports. No such entry is needed now; the five existing types all map to Supports.

Take an LVCheckBox element first. Today Contains finds it and the result is Supports; with the walk, the first lookup hits its own entry and the result is again Supports. Now take an element of a class derived directly from NIButton that is not listed itself. Today Contains returns false and the result is DoesNotSupport. With the walk, the first lookup misses, the second finds NIButton, and the result is Supports. A plain ToggleButton misses on every step until BaseType returns null after object, so it still gets DoesNotSupport.

I let the walk run to the end of the hierarchy instead of stopping at ButtonBase. The few extra lookups cost very little, and the result then does not depend on how each listed control reaches its WPF base. It also does not matter if one listed type derives from another, since both carry the same value. The dictionary is filled once by its initializer and only read afterwards, so sharing it between instances is safe.

The visible consequence is that any existing subclass of the five controls begins to show the Content toggle. That is the purpose, but it still has to be checked that the models of such subclasses expose ContentVisibility. Any that do not should get a DoesNotSupport entry. The comments that describe an exact match become false and have to state the new rule, and since Contains is the call that needed System.Linq here, that import gives way to System.Collections.Generic.

A test should pin down Supports for each of the five listed types, Supports for a small test class derived from one of them and for a class two levels below, and DoesNotSupport for a plain ToggleButton. The rule that the nearest entry wins can only be tested once the table holds an exclusion, so the first DoesNotSupport entry should bring its own test.

@@ -1,11 +1,11 @@
 /*
  * Offers a single "Content" visibility toggle in the show/hide ribbon group for button-like
  * controls. The export names ButtonBase, but CanAcceptAdornedType limits support to an explicit
- * list of concrete types. The static ShowHideInfo is shared by every instance and returned
- * unchanged.
+ * table of control types and the types derived from them. The static ShowHideInfo is shared by
+ * every instance and returned unchanged.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using NationalInstruments.LabVIEW.Editor.Interfaces;
@@ -32,11 +32,21 @@
 
         private static ShowHideInfo _showHideInfo = new ShowHideInfo(_showHideEntries, true);
         /// <summary>
-        /// Contains compares exact types, so a subclass of NIButton, or any ButtonBase not listed
-        /// here such as a plain ToggleButton, gets DoesNotSupport. A new control type must be added
-        /// here to get the Content toggle.
+        /// Level of support for the Content toggle by control type. An entry also applies to every
+        /// type derived from it, unless a type nearer to the element has an entry of its own. A
+        /// derived control whose content cannot be hidden is therefore excluded by listing it here
+        /// with DoesNotSupport. A ButtonBase with no entry in its hierarchy, such as a plain
+        /// ToggleButton, is not supported.
         /// </summary>
-        private static readonly Type[] _contentVisibilityBooleanTypes = new[] { typeof(NIButton), typeof(RoundButton), typeof(ArrowButton), typeof(LVCheckBox), typeof(LVRadioButton) };
+        private static readonly Dictionary<Type, AdornedTypeAcceptability> _contentVisibilitySupport =
+            new Dictionary<Type, AdornedTypeAcceptability>
+            {
+                { typeof(NIButton), AdornedTypeAcceptability.Supports },
+                { typeof(RoundButton), AdornedTypeAcceptability.Supports },
+                { typeof(ArrowButton), AdornedTypeAcceptability.Supports },
+                { typeof(LVCheckBox), AdornedTypeAcceptability.Supports },
+                { typeof(LVRadioButton), AdornedTypeAcceptability.Supports },
+            };
         #endregion
 
         #region IProvideShowHideRibbonContent implementation
@@ -53,17 +63,24 @@
 
         #endregion
         /// <summary>
-        /// Determines if this object can provide show/hide info for the selected object
+        /// Determines if this object can provide show/hide info for the selected object. The type of
+        /// the element is looked up first, then each of its base types, and the nearest entry decides.
         /// </summary>
         /// <param name="element"></param>
         /// <returns>enumeration providing the level of support</returns>
         public AdornedTypeAcceptability CanAcceptAdornedType(FrameworkElement element)
         {
-            Type type = element.GetType();
-            // For example, an LVCheckBox element is found in the list and yields Supports.
-            bool isContentBooleanType = _contentVisibilityBooleanTypes.Contains(type);
-            return (isContentBooleanType)
-                ? AdornedTypeAcceptability.Supports : AdornedTypeAcceptability.DoesNotSupport;
+            // For example, an LVCheckBox element finds its own entry, and an element of a class
+            // derived from LVCheckBox finds that same entry through its base type.
+            for (Type type = element.GetType(); type != null; type = type.BaseType)
+            {
+                AdornedTypeAcceptability acceptability;
+                if (_contentVisibilitySupport.TryGetValue(type, out acceptability))
+                {
+                    return acceptability;
+                }
+            }
+            return AdornedTypeAcceptability.DoesNotSupport;
         }
     }
 }
